A read-only load of a drawing, meant only to check the file before anything is taken in, already adds the drawing's user materials and welds to the installation's shared lists. It also resets the mark that tells the program those lists need saving. When a read-only check is followed by the real load, the real load finds nothing new and clears the mark, so the joined materials are never offered for saving. Loading a drawing should touch the shared lists only on a real load. A later load should never clear a pending save. Callers should also be able to learn, from a read-only check, which materials and welds a real load would add.

Right now `LoadWelvatroDrawing` reads the file and, before it looks at `readOnly`, walks `structure.UserMaterials` and `structure.UserWelds`. It adds to `CommonDataStatic.Materials` and `CommonDataStatic.Welds` every entry whose name the installation lacks. Then, unless `batch` is set, it assigns `NeedToSaveMaterialsOrWelds = joined`. Only after that does it return early for a read-only load. The doc comment says this plainly ("on either kind of load", "for now"), so the behaviour is deliberate but provisional.

The interactive file command first calls the method with `readOnly` true and then again with `readOnly` false on the same path. Take a drawing holding one user material "X" that the installation lacks. The read-only call adds X and sets the flag to true. The full call finds X already present, joins nothing, and assigns false. The net result is that X sits in the shared list but is never marked for saving. The assignment has a second problem of its own. If an earlier drawing joined something and the user then opens a drawing with no new materials, the flag goes from true to false and the earlier pending save is lost.

The root cause is twofold: the join happens before the read-only exit, and the flag is assigned from the outcome of one load rather than raised when something was joined. I move the read-only return ahead of the join, so a check reads the file and nothing else. After it comes the join, which now sets the flag to true only when it added something and the run is not a batch. It never writes false. Clearing the mark probably belongs to whatever actually saves the lists, and that code still has to be checked. A non-batch load therefore no longer clears a pending save, and a batch load still leaves the flag alone. With the new lines, the X example goes like this. The read-only call changes nothing and leaves the flag as it was. The full call adds X and sets the flag to true.

I also pull the join loop out into a private static helper that returns whether anything was joined. It keeps the same lock on `CommonDataStatic.Materials` around both lists and the same matching by name. The lazily evaluated `Where` still sees items added earlier in the same loop, so duplicates inside one file still join only once.

Once a read-only load stops joining, a caller that wants to offer an import of materials after the check has no way to tell what is missing. So I add a public method that returns the names of the drawing's user materials and welds absent from this installation. It uses the same name test under the same lock and takes each list's names once. It needs `System.Collections.Generic` for its `List<string>` result. I considered having a read-only load return the missing names through the structure itself. That would alter the stored file type, which saved drawings depend on, so I rule it out.

Existing callers keep compiling and keep getting the same returned structure in every case. A null still comes back for a missing or unreadable file before anything else happens. The batch caller does a full load, so it still joins materials and still leaves the flag untouched. What changes for callers is that after a read-only call the shared lists are as they were. I rewrite the summary and the `readOnly` parameter text so they no longer claim that either kind of load joins.

Tests should pin down several things. A read-only load of a drawing with an unknown material leaves `CommonDataStatic.Materials` unchanged, and the new method then lists that material's name. A read-only load followed by a full load ends with the material joined and the flag true. A full load of a drawing with nothing new, made after the flag was set, leaves it true. A batch load joins without touching the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Welvatro.Data;
 
@@ -6,10 +7,12 @@
     public class LoadData
     {
         /// <summary>
-        /// Reads a drawing (.dsn); null for a missing or invalid file. User materials and welds
-        /// that this installation lacks join the installed ones for now, on either kind of load.
+        /// Reads a drawing (.dsn); null for a missing or invalid file. A full load joins the user materials
+        /// and welds that this installation lacks, matched by name, to the installed ones; a read-only load
+        /// leaves the installed ones alone.
         /// </summary>
-        /// <param name="readOnly">Only reads the file, so that it can be checked before anything of it is taken into data.</param>
+        /// <param name="readOnly">Only reads the file, so that it can be checked before anything of it is taken into data,
+        /// the installed materials and welds included.</param>
         /// <param name="batch">A batch run: nothing is asked of the user, so no import of materials is offered.</param>
         public SaveFileStructure LoadWelvatroDrawing(CommonData data, string path, bool readOnly, bool batch)
         {
@@ -17,25 +20,11 @@
             if (structure == null)
                 return null;
 
-            bool joined = false;
-            lock (CommonDataStatic.Materials)
-            {
-                foreach (Material material in structure.UserMaterials.Where(m => !CommonDataStatic.Materials.Any(i => i.Name == m.Name)))
-                {
-                    CommonDataStatic.Materials.Add(material);
-                    joined = true;
-                }
-                foreach (Weld weld in structure.UserWelds.Where(w => !CommonDataStatic.Welds.Any(i => i.Name == w.Name)))
-                {
-                    CommonDataStatic.Welds.Add(weld);
-                    joined = true;
-                }
-            }
-            if (!batch)
-                CommonDataStatic.NeedToSaveMaterialsOrWelds = joined;
-
             if (readOnly)
                 return structure;
+
+            if (JoinUserMaterialsAndWelds(structure) && !batch)
+                CommonDataStatic.NeedToSaveMaterialsOrWelds = true;
 
             foreach (DetailData member in structure.Members)
             {
@@ -55,5 +44,38 @@
             data.OnPropertyChanged(null);
             return structure;
         }
+
+        /// <summary>
+        /// Names of the user materials and welds in a drawing that this installation lacks,
+        /// so that after a read-only load it is known what a full load would join.
+        /// </summary>
+        public List<string> MissingUserMaterialsAndWelds(SaveFileStructure structure)
+        {
+            lock (CommonDataStatic.Materials)
+            {
+                return structure.UserMaterials.Where(m => !CommonDataStatic.Materials.Any(i => i.Name == m.Name)).Select(m => m.Name).Distinct()
+                    .Concat(structure.UserWelds.Where(w => !CommonDataStatic.Welds.Any(i => i.Name == w.Name)).Select(w => w.Name).Distinct())
+                    .ToList();
+            }
+        }
+
+        private static bool JoinUserMaterialsAndWelds(SaveFileStructure structure)
+        {
+            bool joined = false;
+            lock (CommonDataStatic.Materials)
+            {
+                foreach (Material material in structure.UserMaterials.Where(m => !CommonDataStatic.Materials.Any(i => i.Name == m.Name)))
+                {
+                    CommonDataStatic.Materials.Add(material);
+                    joined = true;
+                }
+                foreach (Weld weld in structure.UserWelds.Where(w => !CommonDataStatic.Welds.Any(i => i.Name == w.Name)))
+                {
+                    CommonDataStatic.Welds.Add(weld);
+                    joined = true;
+                }
+            }
+            return joined;
+        }
     }
 }
